In `DumpNode`, the rule that an optional child is written as one self-closed line, and left out when it is null, is spelled out separately for each of the four `BorderSet2` edges, the `LayoutState` owner, the `ItemCollectionHolder` items and the `DrawingState4` brush. The seven copies differ only in the child and its name, so they hide what each node really nests, and a change to the rule could easily miss one. State the rule once and have every child follow it. The dumped text must stay exactly as it is, including child order, names, indentation and skipped nulls.

`DumpNode` writes some nodes as a block: an opening line, nested child lines and a closing line. Four node types nest optional children this way, namely `BorderSet2`, `LayoutState`, `ItemCollectionHolder` and `DrawingState4`. In each of them a child is tested against null and then passed to `appendOpening` with `nextIndent`, `true` and `string.Empty`. The last two arguments never vary for a child, because a child is always self-closed and never has extra text.

That gives seven copies of one rule, four of them in the `BorderSet2` branch alone. The only real information in each copy is which object is nested and which name it gets, but every copy spends four lines on it. In the `BorderSet2` branch the reader has to compare four nearly identical blocks to confirm that only the edge and the name change. The getter is also named twice per block there, so a copying slip could test one edge and print another.

I want one private helper, `appendChild`, that takes the builder, the child, its name and the indent level. It writes the self-closed line when the child is non-null and does nothing otherwise. Each branch then says only what it nests: four consecutive calls for the edges, one call for the owner, one for the brush and one inside the item loop.

The tempting shortcut is to put the null check into `appendOpening` itself, so that no helper is needed. That would break `BorderSet2`, whose block is opened by passing null as the object on purpose, since the block has no attributes of its own. With the check in `appendOpening`, the opening line of the borders block would vanish while its closing line remained. A null object means "no attributes" for an opening line and "write nothing" for a child, so the two meanings need two methods. I will put a short comment in the helper saying so, because the next person may well have the same idea.

I also considered looping over an array of edges and names in the `BorderSet2` branch. That would shorten only this branch and leave the owner, item and brush copies alone, and it would need a pairing structure for just four entries. Four plain calls in top, right, bottom, left order are easier to read and keep the order obvious.

Take a `BorderSet2` whose top and left edges are set and whose right and bottom edges are null. The present lines write the opening line, a child named by `StringTable.GetString(1522559033)`, a child named by `StringTable.GetString(1522558979)`, and the closing line. With the helper, all four calls run, the right and bottom ones return without touching the builder, and the same two child lines appear in the same order at the same `nextIndent`. If all four edges are null, both versions leave just the opening and closing lines.

For an `ItemCollectionHolder` whose items are a first style, a null and a second style, the present loop writes two child lines, both named by `StringTable.GetString(1522559780)`, and skips the null. The new loop calls `appendChild` three times, and the middle call writes nothing, so the result is the same two lines. The loop variable keeps its `ITextStyle` type, so the cast applied to each item is unchanged. A `LayoutState` with a null owner likewise still gives an opening line directly followed by its closing line.

Two small differences in evaluation are worth checking. Today a non-null edge, owner or brush is fetched twice, once for the test and once for the call, and now it is fetched once. These getters probably just return a field, in which case this makes no difference. The child's name is also looked up in `StringTable` even when the child is null, because the argument is evaluated before the helper's check. That lookup is probably free of visible effects, and the result is simply unused in that case.

The helper's child parameter is typed `object`, because the edges, owner, items and brush need not share a more specific type, and the helper only compares the value with null and passes it on. Inside the helper that comparison is a plain reference check. It would differ from the present one only if a child type overloaded the inequality operator, which is unlikely for these types but easy to confirm. The helper stays private, so nothing changes for code that calls `DumpNode`.

A test should pin the text of `DumpNode` for each of the four block types. The useful cases are a `BorderSet2` with all edges, with only some edges and with none, an item holder containing a null between two items, and a `LayoutState` and a `DrawingState4` each with and without their nested object. The `BorderSet2` without edges matters most, because it shows that a null object still produces an opening line while null children produce nothing. Each expected text should be captured from the present code, so that any change in order, name or indentation shows up.

@@ -158,6 +158,23 @@
     }
 
     /// <summary>
+    /// Adds a self-closed child line to the builder, or nothing when the child is null.
+    /// </summary>
+    /// <param name="utils">The builder instance.</param>
+    /// <param name="child">The child object to append.</param>
+    /// <param name="value">The name of the child node.</param>
+    /// <param name="indentLevel">The indent level.</param>
+    private static void appendChild(StringBuilder utils, object child, string value, int indentLevel)
+    {
+        // The null check belongs here and not in appendOpening, where a null object stands for
+        // an opening line without attributes.
+        if (child != null)
+        {
+            appendOpening(utils, child, value, indentLevel, true, string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Adds the closing line of a node to the builder.
     /// </summary>
     /// <param name="utils">The builder instance.</param>
@@ -224,25 +241,10 @@
         {
             appendOpening(utils, null, StringTable.GetString(1522560570), indentLevel, false, string.Empty);
 
-            if (borders.GetTopEdge() != null)
-            {
-                appendOpening(utils, borders.GetTopEdge(), StringTable.GetString(1522559033), nextIndent, true, string.Empty);
-            }
-
-            if (borders.GetRightEdge() != null)
-            {
-                appendOpening(utils, borders.GetRightEdge(), StringTable.GetString(1522559023), nextIndent, true, string.Empty);
-            }
-
-            if (borders.GetBottomEdge() != null)
-            {
-                appendOpening(utils, borders.GetBottomEdge(), StringTable.GetString(1522559005), nextIndent, true, string.Empty);
-            }
-
-            if (borders.GetLeftEdge() != null)
-            {
-                appendOpening(utils, borders.GetLeftEdge(), StringTable.GetString(1522558979), nextIndent, true, string.Empty);
-            }
+            appendChild(utils, borders.GetTopEdge(), StringTable.GetString(1522559033), nextIndent);
+            appendChild(utils, borders.GetRightEdge(), StringTable.GetString(1522559023), nextIndent);
+            appendChild(utils, borders.GetBottomEdge(), StringTable.GetString(1522559005), nextIndent);
+            appendChild(utils, borders.GetLeftEdge(), StringTable.GetString(1522558979), nextIndent);
 
             appendClosing(utils, StringTable.GetString(1522560570), indentLevel);
             return;
@@ -261,10 +263,7 @@
         {
             appendOpening(utils, candidate, StringTable.GetString(1522560975), indentLevel, false, string.Empty);
 
-            if (layoutState.GetOwner() != null)
-            {
-                appendOpening(utils, layoutState.GetOwner(), StringTable.GetString(1522559999), nextIndent, true, string.Empty);
-            }
+            appendChild(utils, layoutState.GetOwner(), StringTable.GetString(1522559999), nextIndent);
 
             appendClosing(utils, StringTable.GetString(1522560975), indentLevel);
             return;
@@ -316,10 +315,7 @@
             // self-closed child line under the holder's block.
             foreach (ITextStyle item in itemHolder.GetItems())
             {
-                if (item != null)
-                {
-                    appendOpening(utils, item, StringTable.GetString(1522559780), nextIndent, true, string.Empty);
-                }
+                appendChild(utils, item, StringTable.GetString(1522559780), nextIndent);
             }
 
             appendClosing(utils, StringTable.GetString(1522560813), indentLevel);
@@ -351,10 +347,7 @@
         {
             appendOpening(utils, candidate, StringTable.GetString(1522560924), indentLevel, false, string.Empty);
 
-            if (drawingState.GetBrush() != null)
-            {
-                appendOpening(utils, drawingState.GetBrush(), StringTable.GetString(1522559978), nextIndent, true, string.Empty);
-            }
+            appendChild(utils, drawingState.GetBrush(), StringTable.GetString(1522559978), nextIndent);
 
             appendClosing(utils, StringTable.GetString(1522560924), indentLevel);
             return;
